Property names count as present in any letter case, yet the value is then read and remembered under whatever spelling the caller used. With "OD" in the catalogue, asking for "od" sends "od" to the specification, which may not know it, and "od" and "OD" are fetched and stored separately. A name that matches a listed one should always be read under the catalogue's own spelling and share one remembered value per cache. Where the catalogue lists two names differing only in case, each must stay reachable by its exact spelling. Unlisted names should still be passed on as given.

The class has two ideas of what a property name is. Exists and the three candidate lookups compare against Names with StringComparer.OrdinalIgnoreCase, so for them "od" and "OD" are the same property. The two caches are plain dictionaries created without a comparer, so for them the two spellings are different keys. I want one answer to that question throughout the class.

The cause sits in the candidate lookups. Each runs names.FirstOrDefault over the caller's candidates and keeps the candidate itself, not the entry in Names that it matched. The comment in GetOrDefault says so openly: with only "od" in Names, "OD" is chosen and read through the indexer. From there the caller's spelling goes on to CatSpec.ReferenceProperties and becomes the cache key as well.

Take a catalogue whose Names are "OD" and "WT", and a call to GetOrDefault with a default of 0 and the candidates "DIAM" and "od". Today "DIAM" matches nothing, "od" matches "OD", and the indexer asks the specification for "od". If the value comes back it is stored under "od". A later read of this["OD"] misses the cache and asks the specification again. With the new lines the same call finds the spelling "OD", reads and stores under "OD", and the later this["OD"] is a cache hit.

Whether the specification itself minds the case still has to be checked. If it ignores case, today's cost is only a second read and a second entry. If it does not, the present code is worse than wasteful: a lookup decides that a property exists and then asks for it by a name the specification does not recognise. The class has already seen the right name in Names at that point, so handing it over is correct under either behaviour.

The obvious small remedy is to give both dictionaries the ignoring comparer. I reject it for two reasons. It merges cache entries but still sends the caller's spelling to the specification on the first read, so the more serious half of the problem stays. It also makes the result depend on call order when a catalogue lists both "OD" and "od": whichever is read first would answer for both. So the caches keep their ordinary comparison and the keys become the catalogue's spellings.

To find that spelling I group Names by itself in a lookup that ignores case, built in the constructor right after Names is set. A lookup fits better than a dictionary from name to spelling, because it keeps every spelling in a group, in the order of Names, and does not throw when two names fall together. Its indexer also gives an empty sequence for an unknown key, so no separate presence check is needed.

FindSpelling then has a simple rule. It takes the group for the name, returns the name itself if the group holds it exactly, and otherwise returns the first spelling in the group, or null if the group is empty. The exact match has to come first. With Names of "OD" and "od", a request for "od" reads "od" today, and it must go on doing so. A request for "Od" matches neither exactly, so it now reads "OD", the first listed; today it sends "Od" to the specification as it stands.

GetStringProperty and the indexer must resolve the name too, since callers can use them directly without going through the candidates. Both use FindSpelling(name) ?? name. The fallback matters: neither of them checks Names today, so a name that was not listed at construction still reaches the specification exactly as written. Turning that into an exception would be a different decision, and nothing here calls for it. Such unlisted names therefore keep a separate entry for each spelling, which is fair, because the class has no catalogue spelling to tie them to.

The three candidate lookups repeat the same FirstOrDefault expression, and changing what it returns in three places invites them to drift apart. I give them a single FindFirstSpelling, which maps the candidates to spellings and takes the first that is not null. The order of candidates still decides, not the order of Names, so "DIAM" before "OD" keeps its meaning. Resolving again inside the indexer or GetStringProperty does no harm, because a catalogue spelling matches itself exactly.

That also lets both TryGet overloads shrink. The number version checks the ReferenceProperties dictionary before it calls the indexer, but the indexer makes the same check first, so the extra step buys nothing. The outcomes for no match stay as they are: NaN and false for the number, null and false for the text, and the given default from GetOrDefault. A null candidate is skipped today, since it either matches nothing or looks like no match at all, and it is skipped afterwards because its spelling comes out as null. A null passed straight to the indexer or to GetStringProperty still fails in the dictionary's TryGetValue.

Exists can answer from the same lookup. Its result for any listed or unlisted name is the same as before, and presence and spelling then come from one source. Since the lookup is built in the constructor, it has the same limit the comment there already describes: names added to the specification later are not seen. If Names were ever null, the failure would move from the first Exists or candidate call to construction. I think that is unlikely for a specification that passes IsUsable, but it is worth a glance.

I keep the number and text caches apart. Their values come from different members of the specification, and parsing one from the other could change what callers get. So a property read both as a number and as text still causes one read for each kind. What goes away is the extra read for each further spelling. The comments need to follow: the header should mention the matching to the catalogue's spelling, and the example in GetOrDefault must now say that the value is read under "od".

A test needs a fake specification that matches names exactly and records what it is asked for. With "OD" listed, reading "od", "Od" and "OD" through the indexer should give one recorded request, for "OD", and the same should hold for GetStringProperty. Each candidate lookup should succeed with "od". With both "OD" and "od" listed and holding different values, each exact name should return its own value whichever is read first. Lastly, an unlisted name should arrive at the specification unchanged, and candidates that all miss should still give the default, NaN or null.

@@ -2,7 +2,9 @@
  * Wraps a catalogue specification's reference properties and remembers each value per instance
  * after its first read, so later reads skip the specification. Instances come only from Create,
  * because the constructor is private. The property names are copied once, at construction. Number
- * reads through the indexer and text reads through GetStringProperty fill two separate caches. The
+ * reads through the indexer and text reads through GetStringProperty fill two separate caches. A
+ * listed name is first matched to the catalogue's own spelling, so spellings that differ only in
+ * case share one cached value, unless the catalogue itself lists more than one of them. The
  * candidate-name lookups pick the first given name that appears in Names, ignoring case, and then
  * read that value through one of those caches.
  */
@@ -41,13 +43,17 @@
         // Names is read only once, so names added to the specification later are not seen by
         // Exists or the candidate lookups.
         Names = CatSpec.ReferenceProperties.Names;
+        // Grouping ignores case but keeps every spelling, because a catalogue may list two names
+        // that differ only in case.
+        Spellings = Names.ToLookup(n => n, StringComparer.OrdinalIgnoreCase);
     }
 
     private ICatSpec CatSpec { get; }
     private IDictionary<string, double> ReferenceProperties { get; }
     private IDictionary<string, string> StringProperties { get; }
+    private ILookup<string, string> Spellings { get; }
     public string[] Names { get; }
-    public bool Exists(string name) => Names.Contains(name, StringComparer.OrdinalIgnoreCase);
+    public bool Exists(string name) => Spellings.Contains(name);
     /// <summary>
     /// This goes through the text cache, not the number cache, and parses with the invariant
     /// culture, so "1.5" reads as 1.5 whatever the user's locale; text that is not a number throws
@@ -57,69 +63,74 @@
 
     public string GetStringProperty(string name)
     {
-        if (StringProperties.TryGetValue(name, out var value))
+        // A name that Names lacks is passed to the specification as given.
+        var spelling = FindSpelling(name) ?? name;
+        if (StringProperties.TryGetValue(spelling, out var value))
         {
             return value;
         }
-        value = CatSpec.ReferenceProperties.GetStringProperty(name);
-        StringProperties[name] = value;
+        value = CatSpec.ReferenceProperties.GetStringProperty(spelling);
+        StringProperties[spelling] = value;
         return value;
     }
 
     public double GetOrDefault(double defaultValue, params string[] names)
     {
         // Candidates are tried in the order given: for ("DIAM", "OD") with only "od" in Names,
-        // "OD" is chosen and read through the indexer.
-        var name = names.FirstOrDefault(n => Names.Contains(n, StringComparer.OrdinalIgnoreCase));
-        return name == null ? defaultValue : this[name];
+        // "OD" matches and the value is read under "od", the catalogue's spelling.
+        var spelling = FindFirstSpelling(names);
+        return spelling == null ? defaultValue : this[spelling];
     }
 
     public bool TryGet(out double value, params string[] names)
     {
-        var name = names.FirstOrDefault(n => Names.Contains(n, StringComparer.OrdinalIgnoreCase));
+        var spelling = FindFirstSpelling(names);
         // When no candidate matches, the value is NaN and the result is false.
-        if (name == null)
-        {
-            value = double.NaN;
-            return false;
-        }
-
-        // This first checks the number cache under the matched name, and on a miss the indexer
-        // reads the value and caches it.
-        if (!ReferenceProperties.TryGetValue(name, out value))
-        {
-            value = this[name];
-        }
-
-        return true;
+        value = spelling == null ? double.NaN : this[spelling];
+        return spelling != null;
     }
 
     public bool TryGet(out string value, params string[] names)
     {
-        var name = names.FirstOrDefault(n => Names.Contains(n, StringComparer.OrdinalIgnoreCase));
-        if (name == null)
-        {
-            // When no candidate matches, the value is null rather than an empty string.
-            value = null;
-            return false;
-        }
+        var spelling = FindFirstSpelling(names);
+        // When no candidate matches, the value is null rather than an empty string.
+        value = spelling == null ? null : GetStringProperty(spelling);
+        return spelling != null;
+    }
 
-        value = GetStringProperty(name);
-        return true;
+    /// <summary>
+    /// Gives the catalogue's own spelling of a name, or null when Names lacks it. An exact match
+    /// wins; otherwise the first spelling in Names that differs only in case is taken.
+    /// </summary>
+    private string FindSpelling(string name)
+    {
+        var spellings = Spellings[name];
+        return spellings.Contains(name) ? name : spellings.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gives the catalogue's spelling of the first candidate that Names has in any case, or null
+    /// when it has none of them.
+    /// </summary>
+    private string FindFirstSpelling(string[] names)
+    {
+        return names.Select(FindSpelling).FirstOrDefault(s => s != null);
     }
 
     public double this[string name]
     {
         get
         {
-            // This reads the specification once per name, stores the result, and returns the
-            // stored value on every later call.
-            if (ReferenceProperties.TryGetValue(name, out var value))
+            // This reads the specification once per catalogue spelling, stores the result, and
+            // returns the stored value on every later call. A name that Names lacks is passed on
+            // as given.
+            var spelling = FindSpelling(name) ?? name;
+            if (ReferenceProperties.TryGetValue(spelling, out var value))
             {
                 return value;
             }
-            value = CatSpec.ReferenceProperties[name];
-            ReferenceProperties[name] = value;
+            value = CatSpec.ReferenceProperties[spelling];
+            ReferenceProperties[spelling] = value;
             return value;
         }
     }
